A databox document that has been read tells its caller only a German title. Several codes share one title, so two late-filing surcharges with different codes look identical, and an unrecognised code leaves an empty title with no hint of what arrived. Filtering by kind means comparing display texts.

Callers should be able to read the code each document came with. They should also be able to tell ordinary notices, late-filing surcharges, interest notices, requests to the recipient, plain information and unrecognised documents apart without looking at the title. All existing values, including every title, must stay exactly as they are.

The constructor of cBescheid stores the entry, turns its anbringen code into a title through getTyp, and copies stnr and applkey. The code itself goes no further than that. It sits in the private _entry field, and the public properties are Steuernummer, Dateiname, Bescheidtyp and BescheidNr. Anyone holding a cBescheid therefore has the title and nothing else to say what sort of document it is.

That is a lossy translation. VK2, VK3 and VL1 all return Verspätungszuschlagsbescheid, and ZE1, ZE3 and ZE5 all return Anspruchszinsenbescheid. The comment above the ZE1 case already admits the gap: a caller that must tell these apart needs the code, and the class keeps it private. For a code that getTyp does not list, the default returns an empty string, so the caller cannot even show the user which code was not understood.

There are two separate needs here. One is exact: which code was sent. The other is coarse: is this a request that somebody has to answer, a surcharge, an interest notice, or just information. The code alone answers the first, but it would push a table of codes into every caller that has the second need. So I want both, an Anbringen property that carries the code unchanged, and an Art property with a small set of kinds.

The tempting shortcut for the kind is to test the title, for instance whether it starts with Ergänzungsersuchen. The title for VOAF shows why that is a bad footing: it is " Ergänzungsersuchen", with a leading space, while VOAF_AL and VOAF_E have none. A plain prefix test would miss exactly the general case. I also do not want to tidy that space away, because callers receive that text today and the titles are meant to stay as they are. Deciding by code avoids the question, and I leave a short remark at that case so nobody builds on the text later.

Another option is to let getTyp deliver title and kind together, with every case setting two values. That would touch each line of a long table whose results must not move, and the review would be mostly noise. A second private method, getArt, switching over the same code, leaves the title lookup alone. The price is that some codes appear in two switches, and I keep that price down by naming only the codes that are not ordinary notices.

For the rest, getArt falls back on whether getTyp found a title. If Bescheidtyp is filled, the code is known and the document counts as Bescheid; if it is empty, the code is unlisted and the kind is Unbekannt. This means a code that someone later adds to getTyp gets a sensible kind without a second entry, unless it belongs to one of the special groups. It also ties the meaning of the empty title to one more reader, so the comment at the default has to say so.

The groups follow what the titles say. The surcharge and interest codes each form their own kind. Ersuchen takes the VOAF family together with STB-MANG and STB-ZUSI, since those also ask the recipient for something. Mitteilung takes cover letters, reports, confirmations and similar papers that do not themselves decide anything. The placement of a few of those, such as BPRMVERZ, is a judgement about the wording rather than a legal statement, and someone who works with these documents should probably look over that list once.

Take an entry whose anbringen is VL1. Under the present lines Bescheidtyp becomes Verspätungszuschlagsbescheid, the same as for VK3, and no public property tells the two apart. With the new lines Bescheidtyp is still that text, Anbringen is VL1 and Art is enBescheidArt.Verspaetungszuschlag. The VK3 document gets the same Art but VK3 in Anbringen, so both questions have an answer.

Take an entry with an unlisted code, say X9. Today Bescheidtyp is empty and that is all the caller learns. Afterwards Bescheidtyp is still empty, Anbringen is X9 and Art is Unbekannt, so a caller can display the raw code instead of a blank. An entry with VOAF keeps its title with the leading space and gets Ersuchen.

Order matters in the constructor. getArt reads both _entry and Bescheidtyp, so it has to run after getTyp has filled the title; run earlier, every ordinary notice would come out as Unbekannt. I put the two new assignments at the end. That also keeps the behaviour for a null entry: getTyp still runs first and still throws before any property is set.

A null code needs no extra handling. Switching on a null string goes to the default, in getTyp as well as in getArt, so the result is an empty title, a null Anbringen and Unbekannt. Matching stays exact and case-sensitive in both places, so a lower-case vl1 is unlisted for both and the two answers cannot contradict each other. I copy the code as it arrives and do not trim or normalise it, because its use is to show what was really sent.

The existing properties have public setters, and RetrieveBescheide relies on that by filling Dateiname after construction. For Anbringen and Art I choose private setters instead. Both describe the entry that came in, nobody has a reason to overwrite them, and a changed code beside an unchanged kind would be misleading. If somebody overwrites Bescheidtyp later, Art does not follow, which fits how the other values are fixed at construction.

For callers the change is purely additive. The constructor keeps its signature, and code that builds a cBescheid from a list entry and collects it in a List keeps compiling. One thing still has to be checked: if some screen binds such a list with automatically generated columns, two more columns would probably appear there. The comments that describe the private field, the header text and the ZE1 remark also need to match the new situation, since the last one would otherwise be plainly wrong.

A test should build entries with one code from each group and pin Art and Anbringen together with the unchanged Bescheidtyp. I would include VOAF with its leading space, VL1 beside VK3 for the shared title, an ordinary code such as WA1 that must come out as Bescheid, and both X9 and null for Unbekannt. A further useful check is that every code named in getArt also has a non-empty title, because a typing mistake in the second switch would otherwise go unnoticed and the document would quietly count as an ordinary notice.

@@ -1,8 +1,10 @@
 /*
  * Wraps one databoxListEntry and copies some of its fields into settable string properties when it
  * is constructed. The constructor first stores the entry. It then derives Bescheidtyp by passing
- * the entry's anbringen code through a fixed lookup in getTyp, and copies stnr and applkey into
- * Steuernummer and BescheidNr. Dateiname is never assigned here and stays null until a caller sets
+ * the entry's anbringen code through a fixed lookup in getTyp, and copies stnr, applkey and
+ * anbringen into Steuernummer, BescheidNr and Anbringen. Art is derived last, from the code and
+ * from whether getTyp found a title. Anbringen and Art cannot be set from outside.
+ * Dateiname is never assigned here and stays null until a caller sets
  * it. After construction the properties are independent of the stored entry, which nothing in this
  * class reads again.
  */
@@ -10,10 +12,30 @@
 
 namespace WelnoVex
 {
+    /// <summary>
+    /// Coarse kind of a document, for callers that filter without comparing titles.
+    /// </summary>
+    public enum enBescheidArt
+    {
+        /// <summary>The code is not listed in getTyp, so there is no title either.</summary>
+        Unbekannt,
+        /// <summary>Any listed document that none of the kinds below covers.</summary>
+        Bescheid,
+        /// <summary>Surcharge for late filing.</summary>
+        Verspaetungszuschlag,
+        /// <summary>Interest on a tax claim.</summary>
+        Anspruchszinsen,
+        /// <summary>The recipient is asked to supply or correct something.</summary>
+        Ersuchen,
+        /// <summary>Letters, reports and confirmations that decide nothing themselves.</summary>
+        Mitteilung
+    }
+
     public class cBescheid
     {
         /// <summary>
-        /// Kept so getTyp can read the anbringen code. It must be assigned before getTyp runs.
+        /// Kept so getTyp and getArt can read the anbringen code. It must be assigned before
+        /// either of them runs.
         /// </summary>
         private databoxListEntry _entry;
 
@@ -21,6 +43,13 @@
         public string Dateiname { get; set; }
         public string Bescheidtyp { get; set; }
         public string BescheidNr { get; set; }
+
+        /// <summary>
+        /// The code exactly as the entry delivered it, also when getTyp does not know it.
+        /// </summary>
+        public string Anbringen { get; private set; }
+
+        public enBescheidArt Art { get; private set; }
 
         /// <summary>
         /// The entry is taken as given. A null entry makes getTyp throw a NullReferenceException
@@ -34,6 +63,10 @@
             this.Bescheidtyp = this.getTyp();
             this.Steuernummer = protokollentry.stnr;
             this.BescheidNr = protokollentry.applkey;
+            this.Anbringen = protokollentry.anbringen;
+            // This must come after Bescheidtyp is set, because getArt uses the title to tell a
+            // listed code from an unknown one.
+            this.Art = this.getArt();
         }
 
 
@@ -116,6 +149,8 @@
                 case "VK2": return "Verspätungszuschlagsbescheid";
                 case "VK3": return "Verspätungszuschlagsbescheid";
                 case "VL1": return "Verspätungszuschlagsbescheid";
+                // This title starts with a space, unlike the VOAF_ titles below. Use Art rather
+                // than the text to recognise these requests.
                 case "VOAF": return " Ergänzungsersuchen";
                 case "VOAF_AL": return "Ergänzungsersuchen – Abgabe von alkoholischen Getränken";
                 case "VOAF_E": return "Ergänzungsersuchen – Einkommensteuer";
@@ -132,8 +167,7 @@
                 case "WA1": return "Werbeabgabebescheid";
                 case "WIEREGZO": return "Bescheid über die Festsetzung einer Zwangsstrafe gemäß §16 Abs. 1 WiEReG";
                 // ZE1 through ZL1 all yield Anspruchszinsenbescheid. A caller that must tell them
-                // apart needs the code itself, which this class keeps only in the private _entry
-                // field.
+                // apart reads the code itself from Anbringen.
                 case "ZE1": return "Anspruchszinsenbescheid";
                 case "ZE3": return "Anspruchszinsenbescheid";
                 case "ZE5": return "Anspruchszinsenbescheid";
@@ -148,9 +182,63 @@
                 case "90aWI": return "Bescheid gem. § 90a BAO";
                 // The empty string marks an unknown code. Right after construction Bescheidtyp is
                 // therefore never null, and callers can test it with string.IsNullOrEmpty.
+                // getArt relies on this as well and reports such a code as Unbekannt.
                 default: return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Maps the entry's anbringen code to its coarse kind. Only codes that are not ordinary
+        /// notices are named here. Every other code counts as Bescheid if getTyp found a title for
+        /// it, and as Unbekannt if not.
+        /// </summary>
+        private enBescheidArt getArt()
+        {
+            switch (_entry.anbringen)
+            {
+                case "VE1":
+                case "VE7":
+                case "VFSU":
+                case "VK":
+                case "VK2":
+                case "VK3":
+                case "VL1":
+                case "VU":
+                case "VWA1": return enBescheidArt.Verspaetungszuschlag;
+                case "ZE1":
+                case "ZE3":
+                case "ZE5":
+                case "ZE7":
+                case "ZK":
+                case "ZK2":
+                case "ZK3":
+                case "ZL1": return enBescheidArt.Anspruchszinsen;
+                case "STB-MANG":
+                case "STB-ZUSI":
+                case "VOAF":
+                case "VOAF_AL":
+                case "VOAF_E":
+                case "VOAF_E7":
+                case "VOAF_F":
+                case "VOAF_GW":
+                case "VOAF_K":
+                case "VOAF_K3":
+                case "VOAF_KR1":
+                case "VOAF_MKZ":
+                case "VOAF_U": return enBescheidArt.Ersuchen;
+                case "BEGLEIT":
+                case "BPAPSBER":
+                case "BPBERI":
+                case "BPRMVERZ":
+                case "FBBEST":
+                case "RAAUS":
+                case "SOND":
+                case "U15A":
+                case "U70":
+                case "VERF34": return enBescheidArt.Mitteilung;
+                default: return string.IsNullOrEmpty(this.Bescheidtyp) ? enBescheidArt.Unbekannt : enBescheidArt.Bescheid;
+            }
         }
 
         #endregion
